The settings loader breaks on config files that are only slightly untidy. A blank line, a line of only spaces, or a key that appears twice makes loading throw, so every later read and write of any setting fails for the rest of the process, and nothing can be saved. Loading should tolerate such files. Lines that carry no key should be ignored. Indentation before a key should not become part of the key. When a key repeats, the later value should win. Well-formed files must read exactly as they do today.

Today ReadAllConfig reads every line of the config file, passes each one to AnalyseOneLine, and stores the result with ConfigBuf.Add(lineTemp.Left, lineTemp.Right). Dictionary.Add throws in two cases: when the key is null, and when the key is already present. The parser produces both of these from ordinary file contents.

An empty line is the simplest case. For "", AnalyseOneLine never enters its loop, so Left stays null, and Add throws ArgumentNullException. A repeated key, such as "lang=en" followed later by "lang=zh", makes Add throw ArgumentException. People who edit the file by hand are likely to leave a blank line or a duplicate, and the writer itself ends every entry with CRLF, so hand edits around it are easy to get wrong.

A failed load also does lasting damage. The exception leaves IsReadAll false, but the entries added before the bad line stay in ConfigBuf. On the next ReadConfig or WriteConfig, ReadAllConfig starts again from the top and calls Add on the first key, which is already there, so it throws ArgumentException. Every later call fails the same way. Because WriteConfig loads before it writes, the file can never be rewritten, and the app cannot fix the file itself.

Leading whitespace causes a related problem. State 0 of AnalyseOneLine takes the first character into Left whatever it is. An indented line such as " lang=en" therefore gets the key " lang", which no caller will ever ask for. A line of only spaces gets the key " ", and two such lines collide just as duplicates do. A line starting with '=' gets a key that starts with '='. So "what is a key" is loose at exactly the point where the loader is strict.

I plan two changes that work together. In the parser, state 0 skips spaces and tabs and stays in state 0, so indentation is passed over and a whitespace-only line ends with Left null. If the first character that is not a space is '=', the parser returns at once with Left null, because such a line has no key. Any other character starts the key as before, so lines that start with a letter parse exactly as they do now. In the loader, a line whose key is null or empty is skipped with continue. The entry is then stored through the indexer, ConfigBuf[lineTemp.Left] = lineTemp.Right, so a later duplicate replaces the earlier value and does not throw.

I considered catching the exception around Add and moving on. That would hide the problem without defining what a duplicate means, and it would keep the first value. Keeping the later value matches UpdateKeyValue, which also overwrites an existing key. It also matches how someone editing a file by hand expects it to behave. Skipping keyless lines matches Dictionary_to_string, which already skips an empty key when it writes. The reader and the writer then agree that such lines carry nothing, and the next WriteConfig rewrite drops them. I also considered clearing ConfigBuf whenever a load fails. With keyless lines skipped and the indexer in place, nothing left in the loop can throw for a bad line. The comment above ReadTextToList stays true: a read error still propagates before anything is stored.

Here is one example. The file holds "lang=en", "", and "theme=dark". Today, the second line gives Left null, Add throws ArgumentNullException, ConfigBuf keeps only lang, and the next call throws ArgumentException on "lang". With the change, ReadConfig("lang") returns "en" and ReadConfig("theme") returns "dark". A second example: "  lang=en" followed by "lang=zh". Today this gives the two keys " " (the first space, since the second space moves the parser to state 2 and the 'l' then ends parsing) and "lang", and reading "lang" returns "zh" only by accident. With the change, both lines have the key "lang", the second wins, and the result is "zh".

Existing behaviour that the program relies on stays the same. "lang=en " still yields "en " with its trailing space, because state 4 is unchanged. "empty=" still yields a null value, because Right is never appended to. "a b=c" still gives key "a" with a null value, because states 1 and 2 are unchanged. A line with no '=' still stores its key with null. A missing key still reads as null. The comments must change in four places. The class header should say that keyless lines are skipped and that later duplicates win. The state 0 comment no longer holds, since it says the first character always goes into the key. The comment above the Add call described Add's requirements and has to be replaced. The LineStruct summary should say that Left may be null.

The only difference callers can notice, apart from loads no longer failing, is that an indented key is now read without its indentation. After the next write, it is saved in the plain "key=value" form.

Tests should write config files with a blank line, a whitespace-only line, a line starting with '=', an indented key and a repeated key. They should check that loading succeeds, that the indented key reads by its plain name, that the later duplicate wins, and that the existing cases such as "en " and the null results are unchanged. One more test should check that a WriteConfig after such a load rewrites the file without the keyless lines.

@@ -1,7 +1,9 @@
 /*
  * Keeps application settings as key=value lines in one config file, cached in a shared static
  * dictionary. The first ReadConfig or WriteConfig call loads the whole file once and parses each
- * line into a key and a value. Later reads come from the cache only, so changes made to the file
+ * line into a key and a value. Lines with no key, such as blank lines, lines of only spaces or lines
+ * starting with '=', are skipped, and when a key appears more than once the later line wins. Leading
+ * spaces and tabs before a key are ignored. Later reads come from the cache only, so changes made to the file
  * outside this class are not seen. Each WriteConfig updates the cache and then rewrites the entire
  * file from it, one key=value line per entry with CRLF line ends.
  */
@@ -88,8 +90,19 @@
                 switch (state状态)
                 {
                     case 0:
-                        // The first character always goes into the key, whatever it is, so a line
-                        // starting with '=' or a space gets that character as its key.
+                        if (IsSpaceOrTabChar(chTemp))
+                        {
+                            // Leading spaces and tabs are passed over, so an indented line keeps
+                            // its plain key and a line of only spaces ends with Left null.
+                            continue;
+                        }
+                        if (chTemp == '=')
+                        {
+                            // A line starting with '=' has no key: Left stays null and the loader
+                            // skips the line.
+                            return readlineTemp;
+                        }
+                        // The first other character starts the key.
                         readlineTemp.Left += chTemp.ToString();
                         state状态++;
                         continue;
@@ -177,9 +190,16 @@
             for (int count = 0; count < filebuf.Count; count++)
             {
                 lineTemp = AnalyseOneLine(filebuf.ElementAt(count));
-                // Add needs each parsed key to be non-null and not already present, while the
-                // value may be null.
-                ConfigBuf.Add(lineTemp.Left, lineTemp.Right);
+                if (StringUtil.IsNullOrEmpty(lineTemp.Left))
+                {
+                    // Blank lines, lines of only spaces and lines starting with '=' carry no key.
+                    // They are skipped, as the writer skips an empty key too, and the next rewrite
+                    // drops them.
+                    continue;
+                }
+                // A key seen again takes the later value, the same way UpdateKeyValue replaces a
+                // value, so a repeated key does not stop the load. The value may be null.
+                ConfigBuf[lineTemp.Left] = lineTemp.Right;
             }
             IsReadAll = true;
         }
@@ -269,7 +289,8 @@
         private static Dictionary<string, string> ConfigBuf = new Dictionary<string, string>();
         
         /// <summary>
-        /// Result of parsing one line: Left holds the key and Right the value.
+        /// Result of parsing one line: Left holds the key, or null when the line has none, and
+        /// Right the value.
         /// </summary>
         public class LineStruct
         {
